The scene builder always creates exactly four character models and four player objects, which is hard-wired to the character count of the current data sheet. A sheet with more characters gets a scene where the extra IDs have nothing to show or switch to. Callers, tests especially, should be able to pass the number of characters when building. Calling Build with no argument should give the same scene as today.

Today `Build` takes no arguments. It sizes two arrays from the constant `CharacterCount`, which is 4. `gc.CharacterRotate` is filled with Rotate components named Model0 to Model3 under ModelShow, and `gc.PlayerModels` with objects named Player0 to Player3 under Character. Both loops run to the same constant. So the scene only fits the sheet whose comment says it holds IDs 0..3. If the data grows, GameController would probably index past the end of these arrays when the shop shows a model or SwitchPlayer picks a player. The only way around it is to change the constant, which also changes it for every other user.

I want the count to be an optional parameter of `Build`, defaulting to `CharacterCount`. The existing calls in the program and the tests are plain `GameScene.Build();`. They still compile and get the four-character scene, so nothing they see changes. A test that wants a larger roster can then pass a count. I could add a second `Build` overload, or make the constant a settable static field. An overload duplicates the entry point for one value. A mutable static would leak between tests that build scenes one after another. A parameter keeps each build self-contained.

Both loops and both array sizes have to use the parameter, and nothing else in the builder should depend on it. The four DialogAcc buy and ad buttons per page are indexed by round, not by character, so they stay at 4. The comments that say "Model0 to Model3" and "Player0 to Player3" would become wrong for other counts, so they need rewording to describe the default. The constant's comment should say that Build uses it as its default.

A count below one makes no sense. With zero, both arrays would be empty. The existing comment says GameCharacterUseId selects index 0 by default, so GameController would probably fail the first time it switches player. I reject such counts up front with an ArgumentOutOfRangeException. The type has to be written as `System.ArgumentOutOfRangeException` rather than importing System. A `using System;` would make the file's bare `Object` in `Btn` and `PriceBtn` ambiguous with UnityEngine.Object.

Some examples. `Build()` gives four Rotates, Model0..Model3, and four players, Player0..Player3, exactly as now. `Build(6)` gives arrays of length 6 with Model0..Model5 under ModelShow and Player0..Player5 under Character, which the present code cannot produce at all. `Build(0)` throws before any object is created, so no half-built scene is left in the hierarchy. A test should pin down three things. Array lengths and the last names match the count passed in. The default call still yields four of each. A count of zero is refused.

@@ -16,11 +16,19 @@
 /// </summary>
 public static class GameScene
 {
-    // The sheet Resources/GameData_DragonBall has this many characters (IDs 0..3).
+    // The sheet Resources/GameData_DragonBall has this many characters (IDs 0..3); Build uses it
+    // unless told otherwise.
     public const int CharacterCount = 4;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene with one model and one player per character ID, from 0 to
+    /// characterCount - 1. The default matches the shipped sheet; a sheet with more characters
+    /// needs a larger count so every ID has a model to show and a player to switch to.
+    /// </summary>
+    public static void Build(int characterCount = CharacterCount)
+    {
+        // Every scene needs at least character 0, the ID GameController uses by default.
+        if (characterCount < 1) throw new System.ArgumentOutOfRangeException("characterCount", characterCount, "The scene needs at least one character.");
         // GameData gets an object of its own with no fields set.
         Obj("GameData").AddComponent<GameData>();
 
@@ -34,11 +42,12 @@
         // The tips label starts hidden; GameController.ShowTips sets its text and activates it.
         gc.TipsText.gameObject.SetActive(false);
         GameObject modelShow = Obj("ModelShow");
-        // ModelShow starts inactive and holds one Rotate per character ID, named Model0 to Model3
-        // and stored at the same index; the shop receives this same object later.
+        // ModelShow starts inactive and holds one Rotate per character ID, named Model0 upward
+        // (Model0 to Model3 by default) and stored at the same index; the shop receives this same
+        // object later.
         modelShow.SetActive(false);
-        gc.CharacterRotate = new Rotate[CharacterCount];
-        for (int i = 0; i < CharacterCount; i++) gc.CharacterRotate[i] = Add<Rotate>("Model" + i, modelShow.transform);
+        gc.CharacterRotate = new Rotate[characterCount];
+        for (int i = 0; i < characterCount; i++) gc.CharacterRotate[i] = Add<Rotate>("Model" + i, modelShow.transform);
 
         GameObject soundObj = Obj("SoundController");
         soundObj.AddComponent<AudioSource>();
@@ -123,10 +132,11 @@
         body.AddComponent<MeshFilter>().mesh = new Mesh { name = "Body", bounds = new Bounds { size = new Vector3(2, 2, 2) } };
         jump.moveAnimator = body.AddComponent<Animator>();
         jump.Character = character;
-        gc.PlayerModels = new GameObject[CharacterCount];
-        // Player0 to Player3 sit under the character; GameController.SwitchPlayer leaves active
-        // only the index stored under GameCharacterUseId, 0 by default.
-        for (int i = 0; i < CharacterCount; i++) gc.PlayerModels[i] = Obj("Player" + i, character.transform);
+        gc.PlayerModels = new GameObject[characterCount];
+        // One player per character ID (Player0 to Player3 by default) sits under the character;
+        // GameController.SwitchPlayer leaves active only the index stored under
+        // GameCharacterUseId, 0 by default.
+        for (int i = 0; i < characterCount; i++) gc.PlayerModels[i] = Obj("Player" + i, character.transform);
 
         GameObject bag = Obj("BagPanel", canvas);
         KnapsackController knapsack = bag.AddComponent<KnapsackController>();
